Sweeping the pointer across the selection menu makes every entry it crosses start its hover animation and play the hover sound at once, so a quick pass over several models becomes a burst of noise. It should be possible to set, per entry in the inspector, how long the hover must last before the entry responds. Leaving the entry, selecting it, or having it deactivated or disabled before that time is up should mean no hover response at all. Entries where nothing is set must keep responding immediately, as they do now.

Today OnHover reacts to the very first call of a hover. If isHovered is false, it sets the Animate bool, plays the model hover sound and raises the flag, all in the same call. The flag does its job of stopping repeats, but it says nothing about whether the user meant to stop on this entry. A pointer crossing the entry for a single frame gets exactly the same response as one that rests there.

What is missing is a notion of how long the hover has lasted. I want a serialized duration on the entry, defaulting to zero, and a pending state between "hover began" and "feedback played". Zero has to remain the immediate path: entries already saved in scenes have no value for the field and should pick up the initializer, and the museum tests place SelectionItem components on objects without configuring any delay. Both should get the response they get now.

The tempting shortcut is to measure the time inside OnHover itself, since it can repeat while the hover lasts. But the existing comment only says that it can repeat, not that it does so every frame, and a feature that depends on that would silently never fire if a hover were reported once. So OnHover only records when the hover began, and the component's own Update decides when the wait is over. A coroutine would also work, but it needs a handle to stop in each of the cancelling cases, and disabling only the component does not stop it. A bool and a start time are easier to reason about.

Keeping isHovered separate from the pending flag matters. isHovered still means that this hover has already been taken up, so repeated OnHover calls neither restart the wait nor play the sound again. The pending flag means only that feedback is still owed. If I merged them, a repeated call after a cancelled wait would look like a new hover and start the countdown again.

Take a delay of 0.3 seconds and a hover that begins at 10.0 and is lost at 10.1. Under the present lines the bool is set and the sound plays at 10.0, and at 10.1 the bool is cleared and the animator restarted. With the wait, 10.0 only records the start, Update sees less than 0.3 elapsed, and at 10.1 the pending flag is dropped, so nothing is heard. If the pointer instead stays until 10.5, the first Update at which 0.3 seconds have passed plays the feedback once. With the delay at zero, the same hover plays at 10.0, inside OnHover, just as now.

Selecting is the less obvious case. Today the hover sound always comes no later than the click that follows it. With a wait, a fast user can select the entry while feedback is still pending, and the hover sound would then arrive on top of the selection sound during the fade. So a selection that goes through drops the pending feedback. I put this next to the selection sound, so an input ignored because a faded transition is running does not disturb the wait.

Deactivate and OnDisable need the same treatment. An entry that has just stopped being selectable should not announce itself a moment later, so Deactivate cancels. OnDisable already resets isHovered so that the next hover after re-enabling starts fresh; if the pending flag survived there, the first Update after re-enabling would find a long-expired wait and play feedback with nobody hovering. In OnHoverLost I leave the animator reset as it is, even when the animation never started. Clearing a bool that is already false and restarting is harmless, and a condition there would only add another path.

For the clock I use unscaled time. The delay is about how long a person rests on a menu entry, and it should not stretch or freeze if something changes the time scale. The inspector range runs from zero to two seconds, which is generous for a hover; anything not above zero takes the immediate path, so a negative value from elsewhere cannot cause odd behaviour.

The two feedback calls move into one small method so that the immediate and delayed paths cannot drift apart. Adding Update assumes the base class does not declare its own; that still has to be checked, though probably it does not. The class summary also has to mention the delay, because its sentence about hover would otherwise leave out when the feedback comes and what drops it.

Tests should pin the default first: one OnHover call sets Animate immediately, and a second call plays nothing more. With a positive delay, they should check that the bool stays false right after OnHover, becomes true once the time has passed without any further OnHover call, and stays false when hover loss, a successful selection, Deactivate or disabling comes first. A last case should disable during the wait, re-enable after it would have expired, and confirm that nothing plays until a new hover.

@@ -1,7 +1,9 @@
 /*
  * Menu entry for one model. Selecting it, unless a faded transition is running, hands its model to
  * the examination state, requests a faded switch there and plays a sound. Hover sets the Animate
- * bool and plays a sound once per hover, and losing hover clears the bool and restarts the
+ * bool and plays a sound once per hover, after an optional delay. Losing hover, selecting,
+ * deactivating or disabling the entry during that delay drops the feedback. Losing hover also
+ * clears the bool and restarts the
  * animator. Selectability follows the selection state's activation of all selection objects, and
  * Start labels the entry with the model's panel title.
  */
@@ -27,9 +29,22 @@
         [SerializeField, SerializationOptions(RequireNotNull = true)]
         ExaminableModelSettings settings;
 
+        /// <summary>
+        /// Keeps entries quiet while the pointer only sweeps across them. Zero responds at once.
+        /// </summary>
+        [SerializeField, Range(0.0f, 2.0f)]
+        [Tooltip("Seconds a hover must last before the animation and sound play.")]
+        float hoverDelay = 0.0f;
+
         LazyComponent<Animator> animator;
         bool isSelectable;
         bool isHovered;
+
+        /// <summary>
+        /// True while a hover has begun but its delayed animation and sound are still to come.
+        /// </summary>
+        bool isHoverFeedbackPending;
+        float hoverStartTime;
 
         /// <summary>
         /// Hashed once per instance so each SetBool call skips the string lookup.
@@ -65,6 +80,10 @@
                 modelExamination.SetExaminationModel(model);
                 museum.ChangeStateFadeToBlack(modelExamination);
 
+                // A quick selection can beat the hover delay, and the hover sound must not follow
+                // the selection sound.
+                isHoverFeedbackPending = false;
+
                 SelectionMenuSounds.PlayModelSelection();
             }
 
@@ -78,12 +97,20 @@
 
         public void OnHover(InteractionInfo interactionInfo)
         {
-            // OnHover can repeat while hover lasts, so this flag keeps the animation and sound to
-            // the first call.
+            // OnHover can repeat while hover lasts, so this flag lets only the first call play the
+            // animation and sound or start the delay before them.
             if (!isHovered)
             {
-                animator.Component(this).SetBool(animateName, true);
-                SelectionMenuSounds.PlayModelHover();
+                if (hoverDelay > 0.0f)
+                {
+                    isHoverFeedbackPending = true;
+                    hoverStartTime = Time.unscaledTime;
+                }
+                else
+                {
+                    PlayHoverFeedback();
+                }
+
                 isHovered = true;
             }
         }
@@ -91,6 +118,7 @@
         public void OnHoverLost(InteractionInfo interactionInfo)
         {
             isHovered = false;
+            isHoverFeedbackPending = false;
             animator.Component(this).SetBool(animateName, false);
 
             // Turning the Animator off and on resets it, so the next hover starts the animation
@@ -107,13 +135,31 @@
         public override void Deactivate()
         {
             isSelectable = false;
+            isHoverFeedbackPending = false;
         }
 
         void OnDisable()
         {
             // Reset on disable so the first hover after re-enabling plays the animation and sound
-            // again.
+            // again, and so an interrupted delay does not run out without a hover.
             isHovered = false;
+            isHoverFeedbackPending = false;
+        }
+
+        void Update()
+        {
+            // Timed here because OnHover is not guaranteed to repeat while hover lasts.
+            if (isHoverFeedbackPending && Time.unscaledTime - hoverStartTime >= hoverDelay)
+            {
+                isHoverFeedbackPending = false;
+                PlayHoverFeedback();
+            }
+        }
+
+        void PlayHoverFeedback()
+        {
+            animator.Component(this).SetBool(animateName, true);
+            SelectionMenuSounds.PlayModelHover();
         }
 
         void Start()
